The arena panel's time display is misleading. For a registered player, a countdown of more than a day silently loses the days, so a day and ten minutes reads as ten minutes. The whole last minute reads as zero minutes, and a deadline noticed late can show negative minutes. Deadline dates print 9:05 as 9:5. When no base time is passed, the deadline lands in 1970 and no countdown starts.

Players should see the true time left: days included, seconds in the last minute, never below zero, two-digit clock minutes. Without a base time, the minutes should count from now.

The panel shows time in two forms through `txtTime`: a coloured deadline date and a live countdown. Both are derived from `EndTime`, and both can mislead. I treat this as one problem, because a player relies on this text to know when the tournament opens, and every fault sits between the arguments that set the deadline and the string that ends up on screen.

The worst fault is in the countdown branch of `FixedUpdate`. It tests `time.Hours < 1`, and `TimeSpan.Hours` is the hours component from 0 to 23, not the total. With exactly one day and ten minutes left, `Hours` is 0 and `Minutes` is 10, so the player reads "10 Phút " and may think the fight is about to begin. With 25 hours and 30 minutes left, the other branch runs and gives "1Giờ 30 Phút 0Giây", which is a whole day short.

The same test misbehaves at the other end. During the last minute `Minutes` is 0, so the text says zero minutes while up to 59 seconds remain, which looks as if the time is already up. The components also go negative once the deadline has passed. If the app sits in the background and the first step after resuming comes two hours and fifteen minutes late, `Hours` is -2, the test holds, and the text becomes "-15 Phút ". The comment below says the flag is then cleared, so that string is probably the last one the countdown writes and would stay on screen.

The fallback in `Setup` is a different kind of mistake. When no `long` is among the arguments, `time` takes the value of `phut`, although `time` is milliseconds since 1970 and `phut` is a number of minutes. For `(config, true, 5)` that gives a base of 5 milliseconds after the epoch, and `SetBaoDanhTime` adds five minutes to it. The deadline is therefore in 1970, `timesp` is hugely negative, and the expired case applies, in which the countdown is not started. The player sees a red date from 1970.

The sensible base for "five minutes left" is the present moment, so the fallback becomes `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. That is the exact counterpart of the `FromUnixTimeMilliseconds` conversion used in `SetBaoDanhTime`, so the units agree and the conversion to local time stays in one place. `(config, true, 5)` then gives a deadline five minutes ahead and a positive `timesp`. `(config, true, 5, 1000L)` still gives `time` 1000, as a passed base time wins over the default. The only side effect is that the existing log line prints the current time instead of the minutes when the base is missing.

I considered throwing when the base time is absent, since the `First` call for `phut` throws when nothing matches. That would turn a tolerated call into a failure. The arena screen calls `Init` and then `Setup(args)` on this panel, simply forwarding what it was given, so I cannot assume that a `long` is always there. It probably is in the ordinary flow, but an optional argument deserves a default that makes sense.

For the countdown I prefer a small formatting method over more branches inside `FixedUpdate`. The text depends only on a `TimeSpan`, so `FormatCountdown` can be static and free of Unity objects, and the physics step keeps only the subtraction and the expiry check. Another option is to keep two branches and print `TotalHours` as a whole number, which would give 25 hours for the second example. It is correct but harder to read for a tournament several days away, so I put a day count in front of the existing hours text.

The method first raises a negative span to zero, then decides on totals rather than components. Under one minute it returns seconds, under one hour it returns the minutes text exactly as now, and from one hour up it returns the present hours, minutes and seconds text, with the day count in front only when `Days` is above 0. So one day and ten minutes reads "1 Ngày 0Giờ 10 Phút 0Giây", and the late resume reads "0 Giây". A span of two hours, five minutes and nine seconds still reads "2Giờ 5 Phút 9Giây".

The clamp belongs in the formatter and not on `time` itself. The expiry check depends on the real span being zero or less, and although a clamped zero would satisfy it too, leaving `time` untouched keeps the display rule away from the control flow. The order also stays: the text is written first and the expiry is handled after it, so the last thing shown is zero seconds.

The deadline date is built in two places with the same format and a different colour, and both print `EndTime.Minute` without padding. Five past nine comes out as "9:5", which can be taken for 9:50. Fixing two copies separately invites them to drift apart, so `ShowDeadline` takes the colour and formats `EndTime` once, with the minute padded to two digits. Day, month, year and hour remain unpadded, and the grey and red colours and the closing tag are the same as today.

The comments need care as well. The summary on `FixedUpdate` promises that only minutes are shown under one hour, which stops being true for the last minute. The comment on the base time describes falling back to `phut` and gives `time` 5 as its example, so it has to describe the new default instead. One thing to check in the editor is that the text component's font has the glyphs for "Ngày", since this panel's countdown has not used that word.

A test should pin the boundaries of `FormatCountdown`: a negative span and zero both give "0 Giây", 59 seconds gives "59 Giây", exactly one minute gives "1 Phút ", exactly one hour gives "1Giờ 0 Phút 0Giây", and exactly 24 hours gives "1 Ngày 0Giờ 0 Phút 0Giây". For `Setup`, a registered call with five minutes and no base time should leave the deadline about five minutes ahead, and one with a base time should still count from that moment. A deadline at 9:05 should end in "9:05" in both the grey and the red form.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Countdown runs only while isBaoDanh is set. Under one hour only minutes are shown.
+    /// Countdown runs only while isBaoDanh is set. The text comes from FormatCountdown and is
+    /// written before the expiry check, so the last text of a countdown is zero seconds.
     /// </summary>
     private void FixedUpdate()
     {
@@ -49,10 +50,7 @@
         {
             DateTime Now = DateTime.Now;
             TimeSpan time = EndTime.Subtract(Now);
-            if (time.Hours < 1)
-                txtTime.text = time.Minutes + " Phút ";
-            else
-                txtTime.text = time.Hours + "Giờ " + time.Minutes + " Phút " +time.Seconds + "Giây";
+            txtTime.text = FormatCountdown(time);
 
             // The flag is cleared before the request so the join-time request fires once per
             // countdown, not every physics step.
@@ -100,9 +98,11 @@
        
         txtDiem.text =""+ config.Point;
         int phut = (int)args.First(x => x.GetType() == typeof(int));
-        // The base time (ms since 1970, a long); if absent it falls back to phut. For example
-        // (config, true, 5) gives phut 5 and time 5, and (config, true, 5, 1000L) gives time 1000.
-        long time = (long)args.Where(x => x.GetType() == typeof(long)).DefaultIfEmpty((long)phut).First();
+        // The base time (ms since 1970, a long); if absent the minutes count from the present
+        // moment. For example (config, true, 5) puts the deadline five minutes from now, and
+        // (config, true, 5, 1000L) gives time 1000.
+        long time = (long)args.Where(x => x.GetType() == typeof(long))
+            .DefaultIfEmpty(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).First();
         Debug.LogError("~~~~~  "+ time+"  ~~~~~   "+phut );
         if (isBaoDanh)
         {
@@ -114,8 +114,7 @@
         {
             // The tournament's start, timeRemain from now.
             EndTime = DateTime.Now.AddMilliseconds(config.timeRemain);
-            txtTime.text = String.Format("<color=#787878>{0}/{1}/{2} {3}:{4}", EndTime.Day, EndTime.Month, EndTime.Year,
-                EndTime.Hour, EndTime.Minute) + "</color>";
+            ShowDeadline("#787878");
             // Clearing first keeps repeated Setup calls from stacking several register requests on
             // one click.
             btnJoin.onClick.RemoveAllListeners();
@@ -154,13 +153,50 @@
 #endif            
     }
 
+    /// <summary>
+    /// Text for the time left. Under one minute only seconds are shown, under one hour only
+    /// minutes; from one hour up hours, minutes and seconds, with the days in front if there are
+    /// any.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan left)
+    {
+        // The deadline can be noticed long after it passed (the app was in the background), and
+        // every component of a negative TimeSpan is negative.
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+
+        // The limits use the totals: Hours and Minutes are only components and start again at 0
+        // with each new day or hour.
+        if (left.TotalMinutes < 1)
+            return left.Seconds + " Giây";
+
+        if (left.TotalHours < 1)
+            return left.Minutes + " Phút ";
+
+        string text = left.Hours + "Giờ " + left.Minutes + " Phút " + left.Seconds + "Giây";
+        if (left.Days > 0)
+            text = left.Days + " Ngày " + text;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Writes EndTime as a date and clock time in the given colour (#RRGGBB). The minute always
+    /// has two digits, so five past nine is 9:05 and not 9:5.
+    /// </summary>
+    private void ShowDeadline(string color)
+    {
+        txtTime.text = String.Format("<color={0}>{1}/{2}/{3} {4}:{5:00}</color>", color,
+            EndTime.Day, EndTime.Month, EndTime.Year, EndTime.Hour, EndTime.Minute);
+    }
+
     void SetBaoDanhTime(int phut,long time)
     {
         // The deadline is the converted base time plus phut minutes.
         EndTime = DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime.AddMinutes(phut);
         DateTime Now = DateTime.Now;
         TimeSpan timesp = EndTime.Subtract(Now);
-        txtTime.text = String.Format("<color=#FF0000>{0}/{1}/{2} {3}:{4}", EndTime.Day, EndTime.Month, EndTime.Year,EndTime.Hour,EndTime.Minute) +"</color>";
+        ShowDeadline("#FF0000");
         // If the deadline has already passed on setup, the countdown is not started and a fresh
         // join time is requested.
         if ( timesp.TotalSeconds <= 0)
